When a native unsigned holder copies a number from another node, a value that does not fit is silently altered: a signed -1 turns into the largest native unsigned value, and a 32-bit process keeps only the low 32 bits. Code that wants a faithful copy cannot tell this has happened. Let a holder be told to refuse such numbers with an OverflowException, leaving its value and value type untouched. This must be off unless asked for, and clones must carry the setting. Dropping a fraction is still fine, and raw array values stay exempt.

CopyFrom takes the other node's value type and then casts its number to nuint. For an IntegerValue the cast goes through ulong, and the comment beside it is candid about the result: in an unchecked context -1 becomes the largest nuint, and a 32-bit process keeps only the low 32 bits. Nothing signals this, so the holder ends up with a plausible number that the source never held. The cause is simply that the casts have one behaviour and the holder has no way to ask for another.

I don't want to make the strict behaviour universal. Int64Value reads this holder back by casting through ulong to long, so on a 64-bit process a negative number that wraps on the way in probably comes back intact on the way out. Some code may lean on that. NodeFactory also builds holders with no arguments, so the plain constructor has to keep working and has to mean today's behaviour. A bool field that starts false, with a setter in the style of the existing SetValue methods, gives both.

The strict step belongs at the very top of CopyFrom, before SetValueType. The existing comment there admits that an unsupported kind throws after the value type has already changed. Repeating that for a refused number would leave a node with a new type and an old value, which is a poor result for an option meant to protect data. Checking first means an OverflowException leaves both as they were. An unsupported kind passes through the check untouched and still fails where it fails now, after the type has changed.

I could instead choose between checked and unchecked casts inside each case of the main switch. That would avoid converting twice, but the refusal would then come after SetValueType, and every affected case would grow a second form of its cast. A separate CheckRange that performs the conversions in a checked block and discards the results keeps the default path as it is. The price is that the source number is read twice when the option is on; the getters are probably plain reads, so that should be harmless.

CheckRange only needs the kinds that can lose range: int, long, ulong, float, double and enum values. Unsigned long and enum values matter because nuint is narrower than ulong on a 32-bit process. Convert.ToUInt64 already rejects negative enum numbers by itself, so for those the gain is that the failure comes before the type changes. Byte, ushort, uint and another native unsigned holder always fit. I leave kind 16 out, because its raw value is probably an address or handle rather than a quantity, and range rules for it would be a guess.

Take an IntegerValue holding -1 in a 64-bit process with unchecked casts. Today the holder receives 18446744073709551615, and it still does with the option off. With the option on, the checked cast to ulong throws OverflowException and the holder keeps its previous number and type. A long of 4294967297 passes in a 64-bit process but is refused in a 32-bit one, where nuint stops at 4294967295.

Floating point needs a little care. A checked cast still truncates towards zero, so 3.9 is accepted and becomes 3, and -0.5 is accepted as 0. A value of -1.0, NaN or infinity is refused. That matches the aim: the option is about range, not precision. Clone has to pass the setting on, otherwise a strict holder would quietly produce lenient copies. Copying from another holder does not take over its setting, since the choice belongs to the receiver.

Tests should pin down that a fresh holder still wraps -1 as before, that a strict one throws and keeps both its old value and its old value type, and that a clone of a strict holder throws too. I would add a fractional float that passes, NaN that does not, and an unsupported kind that still gives ArgumentOutOfRangeException with the option on. The 32-bit cases need a guard on the process width.

@@ -1,13 +1,20 @@
 /*
  * A ValueNode that holds a native-sized unsigned integer and reports kind 4. CopyFrom takes
  * another node's value type, then casts its value from whichever node kind it reports. Clone
- * builds a new holder with the same value and value type.
+ * builds a new holder with the same value, value type and range checking. Range checking is off
+ * by default; with it on, CopyFrom throws OverflowException for a number that does not fit.
  */
 using System;
 
 internal sealed class NativeUIntHolder : ValueNode
 {
     private nuint unsignedValue;
+    private bool rangeChecked;
+
+    public void SetRangeChecked(bool value)
+    {
+        rangeChecked = value;
+    }
 
     public nuint GetNativeUInt()
     {
@@ -24,6 +31,7 @@
         NativeUIntHolder clone = new NativeUIntHolder();
         clone.SetValue(unsignedValue);
         clone.SetValueType(GetValueType());
+        clone.SetRangeChecked(rangeChecked);
         return clone;
     }
 
@@ -43,8 +51,44 @@
         return 4;
     }
 
+    // Repeats the casts of CopyFrom that can lose range, in a checked context, so they throw
+    // OverflowException instead of wrapping. Fractions are still dropped. Kind 16 is left out: its
+    // raw value is taken as it stands.
+    private static void CheckRange(ValueNode value)
+    {
+        checked
+        {
+            switch (value.GetKind())
+            {
+                case 21:
+                    _ = (nuint)(ulong)((IntegerValue)value).GetInt();
+                    break;
+                case 6:
+                    _ = (nuint)(ulong)((Int64Value)value).GetLong();
+                    break;
+                case 5:
+                    _ = (nuint)((UnsignedLongValue)value).GetULong();
+                    break;
+                case 8:
+                    _ = (nuint)(ulong)((SingleValue)value).GetFloat();
+                    break;
+                case 12:
+                    _ = (nuint)Convert.ToUInt64(((EnumHolder)value).GetEnum());
+                    break;
+                case 2:
+                    _ = (nuint)(ulong)((DoubleValueNode)value).GetDouble();
+                    break;
+            }
+        }
+    }
+
     public override ValueNode CopyFrom(ValueNode value)
     {
+        // Checked first, so a number that does not fit throws before this node has changed.
+        if (rangeChecked)
+        {
+            CheckRange(value);
+        }
         // The value type is copied before the kind is checked, so an unsupported kind throws after
         // it has already changed.
         SetValueType(value.GetValueType());
@@ -59,6 +103,7 @@
             case 21:
                 // Signed values pass through ulong, so in an unchecked context -1 becomes the
                 // largest nuint. On a 32-bit process the cast also keeps only the low 32 bits.
+                // With range checking on, CheckRange has already thrown for such values.
                 SetValue((nuint)(ulong)((IntegerValue)value).GetInt());
                 break;
             case 18:
